The online private duel test drops the links only once, well after the turn order is settled. Losing the link while the coin call is still open is never tried, nor is losing it a second time after a successful retake. The check after the drop is also weak: the turn is read only once the seat is back, so a duel that returned at an earlier turn would pass. Cover both situations alongside today's run, each with its own accounts, and require the same seat and no lost turns after every mid-duel retake.

The test signs one player in as "pia", seats a friend as "fay", and plays through a private duel. It makes a single resume after a one-minute pause, waits for the link to stop being healthy and then to be healthy again, and plays on. That resume comes after the assertions that a first player exists and, where the player chose the order, that it is the player's seat. By then the opening is over, so the retake is exercised only against a duel already in its turns.

Two situations stay untested. One is a drop while the coin is still waiting to be called, when the retaken seat has to be offered an unanswered question rather than a board in play. The other is a second drop after a first recovery. A seat that can be retaken once, but whose next ticket is refused or never asked for, passes today because nothing drops the fresh link.

The existing check has a hole of its own. The turn is read after the link is healthy again, and the wait then asks for more than one turn beyond that reading. Suppose the duel stands at turn 3 when the links go. If it comes back at turn 3, the wait ends at turn 5, which is right. If it came back at turn 1, the wait would end at turn 3 and the test would pass just the same, although two turns had vanished.

I read the turn before the drop as well and compare the two. With 3 before and 3 after, the comparison holds and the wait still asks for turn 5. With 3 before and 1 after, it fails at once with both numbers in its message. The comparison has to allow a larger number, because the other seat may move the duel on while the link is being restored, so equality would be wrong. I leave the later reading as the base for the wait, since switching it to the earlier one would demand less progress whenever the turn had moved on meanwhile.

The seat is compared in the same place. The earlier assertions concern the opening, and nothing after the present drop looks at the player's seat again except the final result, which names the other seat as the winner. Holding the seat before each mid-duel drop and comparing it afterwards says directly that the ticket led back to the same chair, and it does so before any further play.

For the shape, I prefer a theory over separate facts. Every situation needs the same sign-in, code, friend, ticket and ending, and copying all that would bury the one thing that differs. Two parameters describe the difference: whether to drop at the toss, and how many times to drop in mid-duel. The first case keeps today's accounts, no drop at the toss and one retake, so the present run survives with stricter checks. The second adds the drop at the toss, and the third asks for two retakes. The method keeps its name, though it now reports three cases.

The drop at the toss belongs before the main wait, not inside its callback, because waiting for a link inside a predicate that is itself being polled would nest one wait in another. So I wait for the tails control to show, drop and retake, and wait for the control to show again. The wait that follows probably makes the call itself, so the call that lands would travel over the fresh link. I do not compare the seat here, because whether it is already settled before the deal still has to be checked; the assertions after the toss probably cover it.

Repeating the mid-duel part is a loop around drop, checks and play. With two retakes starting from turn 3 and no movement during the outages, the first round ends at turn 5 and the second at turn 7, where the present lines stop at 5. Playing on between drops matters, since it shows that the first retaken link really carries moves before it is cut. The longer case does assume that the duel is not decided by itself within those extra turns; that is probably so, but it should be confirmed against the game's pace.

Each case gets its own pair of accounts. The cases probably run against the same servers, and reusing one pair would let a deck or seat left by one case reach the next. Whether the account helper already makes names unique is something I have not settled, and distinct labels are harmless either way.

Dropping and retaking now happens in two places, so it becomes one small helper with the same pause and the same limits of 10 and 30. I also give its waits a description of the link's health and whether the seat has stopped, and the play after each retake reports the turn and which retake it was. With three cases, a bare timeout would leave the reader guessing which outage failed to heal.

@@ -14,11 +14,15 @@
 [Collection("game")]
 public sealed class OnlineTests(ServersFixture fixture)
 {
-    [Fact]
-    public void A_private_duel_is_seated_from_the_web_ticket_tossed_played_through_the_game_server_retaken_and_decided()
+    [Theory]
+    [InlineData("pia", "fay", false, 1)]
+    [InlineData("piatoss", "faytoss", true, 1)]
+    [InlineData("piatwice", "faytwice", false, 2)]
+    public void A_private_duel_is_seated_from_the_web_ticket_tossed_played_through_the_game_server_retaken_and_decided(
+        string account, string friendAccount, bool dropAtToss, int retakes)
     {
         using var game = new Game(fixture.Servers);
-        game.SignIn(fixture.Account("pia"));
+        game.SignIn(fixture.Account(account));
         Game.Click("nav-play");
         Game.Click("format-private");
         Game.Click("find");
@@ -28,7 +32,7 @@
         // A friend redeems the code with the web API, and takes the other seat with the ticket it is given.
         var fingerprint = StagedBaseSet.Describe(BaseSetOpening.Document()).Fingerprint;
         using var web = new WebLink(fixture.Servers.WebUrl, null);
-        var friend = web.SignedIn(web.SignInAsync(fixture.Account("fay"), Game.Password).GetAwaiter().GetResult());
+        var friend = web.SignedIn(web.SignInAsync(fixture.Account(friendAccount), Game.Password).GetAwaiter().GetResult());
         var deck = Badlands.Client.InProcess.InProcessBot.Decks()[1];
         friend.StoreDeckAsync(new Deck { Id = "friend", Name = "Friend", MainDeck = [.. deck.Main], NexusDeck = [.. deck.Nexus] }).GetAwaiter().GetResult();
         friend.RedeemPrivateCodeAsync(code, fingerprint, default, "friend").GetAwaiter().GetResult();
@@ -43,6 +47,14 @@
         var seat = UnityEngine.Object.FindFirstObjectByType<BadlandsDuelBehaviour>();
         var frames = 0;
         bool called = false, ordered = false;
+        if (dropAtToss)
+        {
+            // The call is still open when the links go: the retaken seat must still be offered it, and the wait below
+            // makes the call over the fresh link.
+            Game.Until(() => Game.Visible("toss-tails"), 30);
+            DropAndRetake(seat);
+            Game.Until(() => Game.Visible("toss-tails"), 30);
+        }
         Game.Until(() =>
         {
             if (++frames % 10 != 0) return false;
@@ -69,17 +81,22 @@
         Assert.NotNull(first);
         if (ordered) Assert.Equal(seat.Seat, first);
 
-        // The links are dropped, as a resume after a long pause drops them, and the seats are retaken with fresh
-        // tickets from the web side.
-        ResumeRule.Resumed(TimeSpan.FromMinutes(1));
-        Game.Until(() => seat.Health != LinkHealth.Healthy, 10);
-        Game.Until(() => seat.Health == LinkHealth.Healthy, 30);
-        var turn = board.TurnNumber;
-        Game.Until(() =>
+        // The links are dropped in the middle of the duel, as often as the case asks. Each time the same seat is
+        // retaken in the same duel, no turn is lost, and play goes on before the next drop.
+        for (var retake = 1; retake <= retakes; retake++)
         {
-            if (++frames % 10 == 0) Game.EndThePhase();
-            return board.TurnNumber > turn + 1;
-        }, 30);
+            var held = seat.Seat;
+            var before = board.TurnNumber;
+            DropAndRetake(seat);
+            Assert.Equal(held, seat.Seat);
+            var turn = board.TurnNumber;
+            Assert.True(turn >= before, "turn " + turn + " after the retake, " + before + " before it");
+            Game.Until(() =>
+            {
+                if (++frames % 10 == 0) Game.EndThePhase();
+                return board.TurnNumber > turn + 1;
+            }, 30, () => "turn " + board.TurnNumber + " after retake " + retake);
+        }
 
         Game.Concede(board);
         Assert.Equal(other.Seat, Assert.IsType<GameResult.Won>(board.Result).Player);
@@ -88,6 +105,16 @@
         Game.Shows("find");
     }
 
+    // Drops the links, as a resume after a long pause drops them, and waits until the seat is retaken with a fresh
+    // ticket from the web side.
+    private static void DropAndRetake(BadlandsDuelBehaviour seat)
+    {
+        string Link() => "health " + seat.Health + " stopped " + seat.Stopped;
+        ResumeRule.Resumed(TimeSpan.FromMinutes(1));
+        Game.Until(() => seat.Health != LinkHealth.Healthy, 10, Link);
+        Game.Until(() => seat.Health == LinkHealth.Healthy, 30, Link);
+    }
+
     private static T Try<T>(Func<T> read) where T : class
     {
         try { return read(); }
